The range tests only look up two range types by name, CAVALRY and JEEPPISTOL, and never check that a lookup returns the very item held in the built list. The unit-type lookup is also only checked through its first commodity, not through the range's own unit type. Every built range type should be covered, so that a wrong, duplicated or copied entry is caught for any of the eight types and not just two.

Today `UnitRangeList.BuildRange` produces eight ranges, in the order CAVALRY, JEEPPISTOL, JEEPMORTAR, ARMCAR, SPY, SHIP, AIR, NEW. The tests pin that order, the total weight of 62 and a zero `FromNumberValue` on every entry. Lookup by range type, though, is exercised only for CAVALRY, JEEPPISTOL and the missing JEEPINF. Nothing shows that `GetType` finds JEEPMORTAR, ARMCAR, SPY, SHIP, AIR or NEW. Nothing shows that what it returns is the list's own entry rather than some other item of the same type. `CreateSpecificUnit` works on whatever `GetType` hands back, so returning the wrong instance or a stale one would matter there.

The unit-type test has a similar hole. For each unit type it checks that the first commodity's category maps back to that type. It never checks the range's own `UTypeValue`. The CAVALRY assertion shows the convention: its `UTypeValue` is RECON and its first commodity is a Troop1, so the two are meant to agree. `GetUnitType` probably matches on `UTypeValue`, so asserting `Assert.Equal(ut, uri.UTypeValue)` for RECON, INF, TANK, ARTY, SPY, SHIP and AIR states that directly. For ANY, the test already knows the result has type NEW with no commodities. I add `Assert.Same(any, range.GetType(RT.NEW))` so both lookups must agree on one object. That holds as long as both return list entries, and there is only one NEW in the list.

For range types I use an xUnit `Theory` with one `InlineData` per built type, not a loop inside a `Fact`. A failure then names the exact range type that broke, and the case list reads as the same eight types the order assertion lists. For each type I build a fresh list and call `GetType`. I assert the result is not null and is the same reference as `range.TheListValue.Single(r => r.TypeValue == type)`. Using `Single` also fails if a type ever appears twice, which a weighted roll would silently double-count. I considered also asserting per-type weights, but only the sum of 62 is established, so I leave `ToNumberValue` per type alone. The zero `FromNumberValue` on the found item restates what already holds for every list entry.

Two example cases. For `RT.SHIP`, the present tests only know SHIP sits sixth in the list. The new case requires `GetType(RT.SHIP)` to return that sixth entry itself. For `RT.NEW`, the present tests reach it only via `GetUnitType(UT.ANY)`. The new case reaches it via `GetType` as well, and the first test now insists both give the same object. JEEPINF stays out of the theory because it is not built, and the existing null check for it remains.

The class summary says `CreateSpecificUnit` takes a range by range type. I extend it to say that every built range type is checked to resolve to its own list entry, so the comment matches the new coverage.

The enum alias `RT` works in attribute arguments, and `Xunit` and `System.Linq` are already imported, so no new usings are needed. No existing assertion is loosened or removed.

@@ -10,6 +10,8 @@
     /// UnitRangeList.BuildRange fills Utility.UnitRange at start-up. SetupUnitByCommodity takes the
     /// range of a commodity's unit type (GetUnitType) and puts the commodity's name on its first item;
     /// CreateSpecificUnit takes a range by range type (GetType); SelectRangeItemFromList rolls by weight.
+    /// Every built range type must resolve through GetType to its own, single entry in the list, and
+    /// every unit type through GetUnitType to a range carrying that unit type.
     /// (Those three read Utility.UnitRange / Utility.Work, so they are reached here through the list.)
     /// </summary>
     public class UnitRangeTests
@@ -24,6 +26,7 @@
             {
                 var uri = range.GetUnitType(ut);
                 Assert.NotNull(uri);
+                Assert.Equal(ut, uri.UTypeValue);
                 var first = uri.CommoditiesValue[0];
                 Assert.Equal(ut, Unit.GetUnitTypeFromCategory(first.Category));
                 Assert.Equal(first.Category, CommodityItem.CatFromName(first.NameValue));
@@ -31,6 +34,27 @@
             }
             var any = range.GetUnitType(UT.ANY);
             Assert.Equal((RT.NEW, 0), (any.TypeValue, any.CommoditiesValue.GetCount()));
+            Assert.Same(any, range.GetType(RT.NEW));
+        }
+
+        [Theory]
+        [InlineData(RT.CAVALRY)]
+        [InlineData(RT.JEEPPISTOL)]
+        [InlineData(RT.JEEPMORTAR)]
+        [InlineData(RT.ARMCAR)]
+        [InlineData(RT.SPY)]
+        [InlineData(RT.SHIP)]
+        [InlineData(RT.AIR)]
+        [InlineData(RT.NEW)]
+        public void EachBuiltRangeTypeIsFoundAsItsOwnListEntry(RT type)
+        {
+            var range = new UnitRangeList();
+            range.BuildRange();
+
+            var found = range.GetType(type);
+            Assert.NotNull(found);
+            Assert.Same(range.TheListValue.Single(r => r.TypeValue == type), found);
+            Assert.Equal(0, found.FromNumberValue);
         }
 
         [Fact]
